FreqCurveImpuls can only produce a pulse with vertical sides: each point sits either at Offset or at Offset plus Amplitude. Pulses with sloped sides, including triangles and sawtooths, cannot be made. Please let users set a linear leading and trailing edge through two settings, Rise and Fall, in percent of the curve like Width. The leading edge starts at Phase, Width stays the length of the flat top, and the trailing edge follows it. Both default to zero, where points and curve name must stay as they are now. When an edge is set, the curve name should show both values.

The loop in RefreshEventArgs writes Offset into every point and then makes a single yes-or-no decision: if the point lies behind start and its truncated percent is below Width, the full Amplitude is added. Nothing between those two heights can come out, whatever the properties hold. Amplitude, Offset, Width and Phase scale, lift, stretch and move a box, but none of them shapes it. That is the gap: a pulse that ramps up, holds and ramps down again has no parameters to describe it.

The natural extension is to replace the yes-or-no decision with a level between 0 and 1 that multiplies Amplitude. The loop then only works out how far a point lies behind start, in percent of the curve, and a small private method answers how high the pulse is at that position. The four phases, rising, top, falling and past the end, read as four plain cases there, instead of piling more nested conditions into the loop. Since start does not depend on the point, it can be computed once before the loop while I rewrite it.

I have to decide what Phase and Width mean once edges exist. One could measure Width at half height and centre the edges on the old vertical sides, which is a common way to specify pulses. That would make the curve leave Offset before the Phase position, and Width would no longer describe the stretch at full height. I prefer to lay the three parts end to end: the rise begins at Phase, the top lasts for Width, and the fall comes after it. Phase keeps marking where the pulse begins, Width keeps its meaning of full height, and with both edges at zero the arrangement collapses to the present box.

The delicate point is the truncation. Today percent is an int, so Width is compared with whole percents only. A Width of 2.5 raises every point whose position is below 3, because a truncated 2 is still less than 2.5. If I compared the untruncated position with Width directly, such pulses would silently become shorter. For positions that are not negative, truncating and comparing with Width is the same as comparing the position with Width rounded up, so I take the ceiling of Width as the length of the top. This also gives the fall a definite place to begin, which the truncated comparison alone does not offer.

With the defaults, Phase 180 and 1024 points put start at 512. Point 614 lies at about 9.96 percent and is raised to 1; point 615 lies at about 10.06 percent and stays at 0. Under the new calculation with zero edges, the top ends at 10, so point 614 gets level 1 and point 615 gets level 0, the same result. With Width 2.5 the last raised point is 542 at about 2.93 percent, and 543 at about 3.03 percent stays down, both now and afterwards.

Now take the same defaults with a Rise of 10 and a Fall of 20. Present code has no place for those values, so point 563 is at 1 and point 768 is at 0. With the new calculation, point 563 lies at about 4.98 percent, inside the rise, and gets about 0.498. The top covers positions from 10 up to 20, so point 615 is now at full height. Point 768 lies at exactly 25 percent, a quarter of the way down the fall, and gets 0.75. From point 922 on, which is just past 40 percent, the curve is back at Offset.

Several boundary values need care. A zero rise must never lead to a division by zero, and it does not, because the rising case is only entered when the position is below the rise, and positions are above zero behind start. The same holds for a zero fall. Negative edges are treated as zero for the shape. A negative Width produces no pulse today, and counting it as zero keeps that when no edge is set. A Width of zero together with edges gives a triangle, and with only one edge a sawtooth, which is a useful result and not an accident.

A pulse that does not fit behind start is cut off at the last point, as a wide box already is: the loop ends with the array and nothing wraps to the front. With Phase 180 only half of the curve lies behind start, so long edges reach that limit sooner than Width alone does. Wrapping around would be another feature and would change existing curves, so I leave it out and say in the comment that the shape is cut off.

The name is built from Amplitude, Offset and Width, and two curves that differ only in their edges would be indistinguishable by it. I append the rise and fall with the same comma replacement as the other numbers, but only when at least one is above zero. Other code may display or compare these names, and I still have to check that, so a plain rectangular pulse should keep exactly the text it has now. The opening comment, which calls the pulse rectangular without qualification, needs to mention the edges as well.

A test should first pin the unchanged case: default settings raise points 513 through 614 and give the name without edge values, and a Width of 2.5 ends its top after point 542. Then it should set Rise 10 and Fall 20, call RefreshEventArgs and check points 563, 615, 768 and 922 with a small tolerance, using a nonzero Offset and an Amplitude other than 1 so that scaling is covered too. A triangle with Width 0 and a pulse running past the last point complete the picture.

@@ -1,5 +1,6 @@
 /*
- * Builds a rectangular pulse as a FreqCurve from the settable parameters. The constructor sets
+ * Builds a single pulse as a FreqCurve from the settable parameters. It is rectangular unless
+ * Rise or Fall is set, which slope its leading and trailing edge. The constructor sets
  * defaults, picks an initial curve and calls RefreshEventArgs, which replaces Curve with a new one
  * of Punkte points, keeping only the old name. Property changes take effect only on the next
  * RefreshEventArgs call.
@@ -17,13 +18,18 @@
         public float Offset { get; set; }
         public float Width { get; set; }
         public float Phase { get; set; }
+        // Length of the linear leading edge in percent of the curve. It starts at Phase and comes
+        // before the flat top, whose length is Width.
+        public float Rise { get; set; }
+        // Length of the linear trailing edge in percent of the curve. It follows the flat top.
+        public float Fall { get; set; }
 
 
         public void RefreshEventArgs()
         {
             int count;
             float start;
-            int percent;
+            float position;
 
 
             // Reads Curve.Name, so Curve must already be non-null; the constructor assigns it
@@ -33,23 +39,53 @@
                 Amplitude.ToString().Replace(",", "."),
                 Offset.ToString().Replace(",", "."),
                 Width.ToString().Replace(",", "."));
+            // The edges are named only when set, so a rectangular pulse keeps its short name.
+            if (Rise > 0 || Fall > 0)
+            {
+                Curve.Name += String.Format(",R:{0},F:{1}",
+                    Rise.ToString().Replace(",", "."),
+                    Fall.ToString().Replace(",", "."));
+            }
 
 
+            // With defaults, Phase 180 and 1024 points give start 512, so points 513 through 614
+            // are raised. A pulse that does not fit behind start is cut off at the last point.
+            start = Phase * Curve.Points.Length / 360f;
             for (count = 0; count < Curve.Points.Length; count++)
             {
                 Curve.Points[count] = Offset;
-                // With defaults, Phase 180 and 1024 points give start 512; percent is truncated,
-                // so points 513 through 614 are raised, while 615 yields exactly 10.
-                start = Phase * Curve.Points.Length / 360f;
                 if (count > start)
                 {
-                    percent = (int)((count - start) / Curve.Points.Length * 100f);
-                    if (percent < Width)
-                    {
-                        Curve.Points[count] += Amplitude;
-                    }
+                    position = (count - start) / Curve.Points.Length * 100f;
+                    Curve.Points[count] += Amplitude * LevelAt(position);
                 }
             }
+        }
+
+
+        // Height of the pulse, from 0 to 1, at a position given in percent of the curve behind
+        // the start of the pulse. Negative lengths count as zero.
+        private float LevelAt(float position)
+        {
+            float rise = Math.Max(Rise, 0f);
+            float fall = Math.Max(Fall, 0f);
+            // A fractional Width fills the percent it has begun: a top of 2.5 is 3 percent long.
+            float topEnd = rise + (float)Math.Ceiling(Math.Max(Width, 0f));
+
+
+            if (position < rise)
+            {
+                return position / rise;
+            }
+            if (position < topEnd)
+            {
+                return 1f;
+            }
+            if (position < topEnd + fall)
+            {
+                return 1f - (position - topEnd) / fall;
+            }
+            return 0f;
         }
 
 
@@ -63,6 +99,8 @@
             this.Offset = 0;
             this.Phase = 180;
             this.Width = 10;
+            this.Rise = 0;
+            this.Fall = 0;
 
 
             if (c == null)
